When the connection drops halfway through a download, DoDownload either throws on the first hiccup or, if the stream just ends, returns 0 as if the file were complete. The caller then holds a truncated zip and cannot tell. A download should survive a short interruption: it picks up where it stopped, without callers changing their loop, and never reports done below FileSize. If the server stays away, or the remote file has changed size meanwhile, it should fail with an exception, leaving the local file closed with what arrived. Failures when opening a download, and uploads, stay as they are.

DoDownload makes one Read on the remote stream and trusts the outcome. A positive count is written to the local file and added to BytesTotal; a zero goes straight to CloseTransfer and is returned to the caller. Nothing in between compares BytesTotal with FileSize. The end of the stream and the end of the file are therefore treated as the same thing, and on a network they are not.

A lost data connection can show up in two ways. Read may raise an IOException or a WebException, which leaves DoDownload at once with the local stream still open. Or the data connection is simply closed and Read gives 0, which looks exactly like success. The second is the worse one, because the caller has no exception to react to and only a mismatch between two properties to notice.

The updater shows why this matters. It opens a zip with blnResume set to false and then loops while DoDownload returns more than zero, reporting BytesTotal as it goes. A zero ends that loop, and whatever follows probably treats the zip as whole. I want that loop to stay as it is, so the recovery has to happen inside DoDownload rather than in a new method that callers must learn.

Take a file of 20000 bytes whose connection closes after the first block of 8192. Under the present code the second call reads 0, closes both streams and returns 0, so the caller finishes with 8192 bytes on disk. Under the new code that 0 is recognised as early, because 8192 is below 20000. The call waits, asks for the file again from offset 8192, and returns the first bytes of the remainder. The loop carries on until BytesTotal reaches 20000, and only the next zero counts as done.

The building block already exists: OpenDownload sets ContentOffset to the length of the local file when it resumes. Continuing in mid-transfer is the same request with BytesTotal as the offset, since BytesTotal starts at that length and grows only after a successful local write. I therefore move the request, response and stream handling into one small method that serves both the opening and the continuation, so the two cannot drift apart.

The alternative would be to let DoDownload throw on a short file and leave the caller to reopen with blnResume set to true. That fixes the false success, but each caller would need its own retry loop, its own waiting and its own limit. It would also make a brief network fault fatal for any caller that does not do this. The class holds the offset and the local stream already, so it is the natural place.

Retrying has to end somewhere. I allow five reconnects in a row without a byte, with three seconds before each, so a server that stays down costs fifteen seconds of waiting plus whatever the connection attempts themselves take. The counter lives inside a single call. Because a call returns as soon as it has data, any progress starts the count afresh, and a long download over a shaky line is not punished for interruptions it has already overcome. The pause blocks the calling thread; the updater reports through a worker, so this is probably harmless there.

Only connection trouble may be retried. The local Write therefore stays outside the guarded part: a full disk also raises an IOException, and reconnecting would not help it. Inside the guarded part, only IOException and WebException below FileSize lead to another attempt. Anything else is rethrown with its own type. If an error arrives when BytesTotal has already reached FileSize, it is passed on too, because there is nothing left to fetch.

Continuing a file is only safe if it is still the same file. Should a release be replaced during the pause, its tail would be glued to the head of the old one. Before asking for the rest I query the size again and compare it with FileSize. If 20000 has become 21000, the call throws an InvalidDataException, which is not an IOException and so is not retried. A replacement of identical size slips through; comparing sizes does not catch that, and I accept it.

There is a trap in the current directory. CreateRequest builds its address from the path held at that moment, and ChangeDir could be called between two blocks. A continuation built from the bare file name would then look in the wrong place. I keep the full address from the moment the download is opened and let both the size query and the request work from it. That needs CreateRequest split into building the address and building the request. The forms that take a name remain, so the code that passes names today does not have to change.

Cleaning up after a dead connection needs care of its own. Closing a broken FTP stream can raise another exception, and CloseTransfer does not guard against that. If it happened while handling the first error, it would hide the real cause or stop the retry. A separate method closes the remote side, ignores IOException and WebException there, and clears both references. When giving up, CloseTransfer runs after it, so it has only the local file left to close before the first exception is rethrown.

This changes what a caller sees in the failing cases. A short file now ends in an exception where it used to return 0, and after any error while receiving the local file is closed rather than left open. What has arrived stays on disk, so OpenDownload with blnResume can continue it later. A failure while opening is still raised immediately, since a wrong file name should not cost fifteen seconds.

Some inputs must keep their outcome. An empty file has FileSize 0, and the first zero read is not below it, so the call returns 0 as now. The same holds when a resumed local file already has the full length. If the server sends more than FileSize because the file grows, reading simply goes on until the stream ends. Uploads I leave alone: picking them up again would depend on the size the server reports, and that might belong to an older file of the same name.

A test needs a small FTP server that can cut the data connection on demand. It should pin down that a file of 20000 bytes cut after 8192 arrives byte for byte, that the return values add up to 20000, and that the second request starts at 8192. Further cases are a server that never comes back, where the exception appears after five reconnects and the local file can be opened for writing; a changed size, which fails without further attempts; and a ChangeDir between two blocks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace IXLEVEX_FTP
 {
@@ -14,6 +15,11 @@
     public class LanvatiaFTP
     {
         private const int BLOCK_SIZE = 8192;
+        private const int MAX_RECONNECTS = 5;       // in a row, without a byte received
+        private const int RECONNECT_DELAY = 3000;   // milliseconds before each reconnect
+
+        // Address of the open download; ChangeDir must not move it.
+        private Uri m_objDownloadUri;
 
         private readonly string m_sServer;
         private readonly int m_iPort;
@@ -133,30 +139,105 @@
                 lOffset = new FileInfo(sLocalFile).Length;
             }
 
-            FtpWebRequest request = CreateRequest(sRemoteFile, WebRequestMethods.Ftp.DownloadFile);
+            m_objDownloadUri = BuildUri(sRemoteFile);
+            m_objLocalStream = new FileStream(sLocalFile, lOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            RequestDownload(lOffset);
+            BytesTotal = lOffset;
+        }
+
+        /// <summary>
+        /// Moves the next block of the download; returns the bytes received, 0 when done. When the
+        /// connection is lost before FileSize is reached, the transfer is continued at BytesTotal.
+        /// After MAX_RECONNECTS reconnects without a byte it throws; the local file is then closed
+        /// and keeps what has arrived.
+        /// </summary>
+        public long DoDownload()
+        {
+            int iReconnects = 0;
+            while (true)
+            {
+                int iRead;
+                try
+                {
+                    if (iReconnects > 0)
+                    {
+                        ContinueDownload();
+                    }
+                    iRead = m_objRemoteStream.Read(m_arrBuffer, 0, m_arrBuffer.Length);
+                    if (iRead == 0 && BytesTotal < FileSize)
+                    {
+                        throw new EndOfStreamException("The download ended after " + BytesTotal + " of " + FileSize + " bytes.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DropDownload();
+                    bool blnLost = (ex is IOException || ex is WebException) && BytesTotal < FileSize;
+                    if (!blnLost || iReconnects >= MAX_RECONNECTS)
+                    {
+                        CloseTransfer();
+                        throw;
+                    }
+                    iReconnects++;
+                    Thread.Sleep(RECONNECT_DELAY);
+                    continue;
+                }
+
+                // Outside the try: a local write error is no reason to reconnect.
+                if (iRead > 0)
+                {
+                    m_objLocalStream.Write(m_arrBuffer, 0, iRead);
+                    BytesTotal += iRead;
+                }
+                else
+                {
+                    CloseTransfer();
+                }
+                return iRead;
+            }
+        }
+
+        private void RequestDownload(long lOffset)
+        {
+            FtpWebRequest request = CreateRequest(m_objDownloadUri, WebRequestMethods.Ftp.DownloadFile);
             request.ContentOffset = lOffset;
-            m_objLocalStream = new FileStream(sLocalFile, lOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
             m_objResponse = (FtpWebResponse)request.GetResponse();
             m_objRemoteStream = m_objResponse.GetResponseStream();
-            BytesTotal = lOffset;
-        }
-
-        /// <summary>
-        /// Moves the next block of the download; returns the bytes received, 0 when done.
-        /// </summary>
-        public long DoDownload()
-        {
-            int iRead = m_objRemoteStream.Read(m_arrBuffer, 0, m_arrBuffer.Length);
-            if (iRead > 0)
-            {
-                m_objLocalStream.Write(m_arrBuffer, 0, iRead);
-                BytesTotal += iRead;
-            }
-            else
-            {
-                CloseTransfer();
-            }
-            return iRead;
+        }
+
+        /// <summary>
+        /// Requests the rest of the open download, provided the remote file still has its size.
+        /// </summary>
+        private void ContinueDownload()
+        {
+            long lSize = GetRemoteFileSize(m_objDownloadUri);
+            if (lSize != FileSize)
+            {
+                throw new InvalidDataException("The remote file changed from " + FileSize + " to " + lSize + " bytes during the download.");
+            }
+            RequestDownload(BytesTotal);
+        }
+
+        /// <summary>
+        /// Closes the remote side of a failed download; the local file stays open.
+        /// </summary>
+        private void DropDownload()
+        {
+            try
+            {
+                if (m_objRemoteStream != null) m_objRemoteStream.Close();
+                if (m_objResponse != null) m_objResponse.Close();
+            }
+            catch (IOException)
+            {
+                // The connection is lost already.
+            }
+            catch (WebException)
+            {
+                // The connection is lost already.
+            }
+            m_objRemoteStream = null;
+            m_objResponse = null;
         }
 
         #endregion
@@ -225,9 +306,14 @@
         /// </summary>
         private long GetRemoteFileSize(string sRemoteFile)
         {
+            return GetRemoteFileSize(BuildUri(sRemoteFile));
+        }
+
+        private long GetRemoteFileSize(Uri objUri)
+        {
             try
             {
-                FtpWebRequest sizeRequest = CreateRequest(sRemoteFile, WebRequestMethods.Ftp.GetFileSize);
+                FtpWebRequest sizeRequest = CreateRequest(objUri, WebRequestMethods.Ftp.GetFileSize);
                 using (FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
                 {
                     return sizeResponse.ContentLength;
@@ -235,7 +321,7 @@
             }
             catch (WebException)
             {
-                FtpWebRequest listRequest = CreateRequest(sRemoteFile, WebRequestMethods.Ftp.ListDirectoryDetails);
+                FtpWebRequest listRequest = CreateRequest(objUri, WebRequestMethods.Ftp.ListDirectoryDetails);
                 using (FtpWebResponse listResponse = (FtpWebResponse)listRequest.GetResponse())
                 using (StreamReader reader = new StreamReader(listResponse.GetResponseStream()))
                 {
@@ -251,6 +337,11 @@
         }
 
         private FtpWebRequest CreateRequest(string sName, string sMethod)
+        {
+            return CreateRequest(BuildUri(sName), sMethod);
+        }
+
+        private Uri BuildUri(string sName)
         {
             List<string> lstParts = new List<string>(m_lstPath);
             if (sName != "") lstParts.Add(sName);
@@ -258,7 +349,12 @@
             string sUri = "ftp://" + m_sServer + ":" + m_iPort + "/" + string.Join("/", lstEscaped.ToArray());
             if (sName == "" && lstParts.Count > 0) sUri += "/";
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(sUri));
+            return new Uri(sUri);
+        }
+
+        private FtpWebRequest CreateRequest(Uri objUri, string sMethod)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(objUri);
             request.Method = sMethod;
             request.Credentials = m_objCredential;
             request.UseBinary = true;
